The MaximumGap property of a resampled display mode accepts any TimeSpan, including zero and negative values, which can never describe a meaningful gap. Such values should be rejected at the moment they are set, rather than stored and only causing trouble later when the report is generated.

MaximumGap is an auto-property with a plain getter and setter. The constructor sets it to TimeSpan.MaxValue so that gaps are unlimited by default, and after that any caller may assign anything. A maximum gap is a length of time between samples, so only strictly positive values make sense. A negative value is nonsense. Zero would allow only samples with identical timestamps, which is not a useful limit either. Right now, setting MaximumGap to TimeSpan.FromMinutes(-5) stores minus five minutes silently. Whatever later reads the value, probably the template visitor or the resampling pipeline, then sees a limit that cannot be satisfied, and the failure shows up far from the line that caused it.

I want to enforce the invariant at the only place the value can change: the setter. Validating in the consumers would scatter the same check and still leave the object able to hold a bad state. Clamping negative values to zero or to MaxValue would quietly turn a mistake into some other behaviour, which is worse than failing. So the auto-property gets a private backing field and a setter that throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. The exception carries the parameter name "value" and the rejected value. I document the exception in the property's XML comment and explain the rule in an inline comment, in the same style as the constructor comment.

The constructor keeps assigning TimeSpan.MaxValue through the property. That value passes the check, so default construction behaves exactly as before. The known callers only construct the mode with a resampling method and never touch MaximumGap, so they are unaffected. Assigning TimeSpan.FromMinutes(10) stores ten minutes, as it does today. Assigning TimeSpan.Zero or TimeSpan.FromMinutes(-5) now throws instead of being stored.

A test should cover three cases. First, a freshly constructed instance reports TimeSpan.MaxValue. Second, a positive value round-trips through the property. Third, both zero and a negative value raise ArgumentOutOfRangeException and leave the previous value in place.

@@ -8,6 +8,7 @@
 	/// </summary>
 	public class ResampledTimeSeriesReportDisplayMode : ReportTimeSeriesDisplayMode {
 		private readonly ResamplingMethod method;
+		private TimeSpan maximumGap;
 
 		/// <summary>
 		/// Instantiates a <see cref="ResampledTimeSeriesReportDisplayMode"/> given a <see cref="ResamplingMethod"/>
@@ -41,9 +42,20 @@
 		/// <summary>
 		/// Gets or sets the maximum gap
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is zero or negative</exception>
 		public TimeSpan MaximumGap {
-			get;
-			set;
+			get {
+				return this.maximumGap;
+			}
+			set {
+				// A gap is a length of time between samples, so only strictly positive values are
+				// meaningful. TimeSpan.MaxValue means gaps are not limited.
+				if(value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", value, "The maximum gap must be greater than zero.");
+				}
+
+				this.maximumGap = value;
+			}
 		}
 
 		/// <summary>
